The general charge-classification query and its _Drug variant each carry their own full copy of the same sequence: clear the result, create a service proxy, make the call, catch a failure and return 0. Only the service operation and one list argument differ. Any change to how these queries reach the service or handle a failure has to be made twice, and the two can drift apart unnoticed. Rework this so that the sequence exists once and serves both queries. Signatures, argument order, return values and behaviour on failure must stay exactly as they are for callers.

Both public methods do one job: they hand their inputs to an operation on Inf_clsChargeClassifyStatQuerySvc and give back its long result and its DataTable. Around that single call each of them repeats the same frame. It sets p_dtbData to null, starts lngRes at 0, declares a proxy, creates it through clsServiceProxyFactory inside a try, and catches Exception so that the caller gets 0 instead of an exception. The part that actually belongs to each query is one line.

The cause is simply that the _Drug form repeats the general form with p_lstRptGroupID added. Nothing is wrong with the results today, so this is about upkeep. If the way a proxy is obtained changes, or a failure has to be treated differently, someone must remember that there are two places. Forgetting one still compiles, and the two reports then behave differently in exactly the situation that is exercised least. The comment at the top of the file already describes the behaviour as common to both, so the code should say it once too.

I want a private method that owns the frame and receives the one differing line as a delegate. Func does not fit, because the service hands its table back through an out parameter and the Func types have no out parameters. A small private delegate type, taking the proxy and an out DataTable and returning long, matches the shape of the call directly. Being private, it adds nothing that other classes can see.

The other route would be to send both queries through one method with an optional group list and pick the operation by testing that list for null. I reject that because it changes meaning. Today a null p_lstRptGroupID passed to the _Drug form still goes to m_lngChargeClassifySata_Drug as null, and a test on the list would quietly redirect it to the general operation. With a delegate, each public method names its own operation and the list is never inspected.

There is one language constraint to respect. An anonymous method may not capture an out parameter of the method around it, so p_dtbData cannot be used inside the delegate body. The delegate therefore has its own out parameter, p_dtbResult, and the shared method passes p_dtbData into that position. The ordinary parameters, such as p_strType and p_intFlag, can be captured without trouble. The out chain leads from the service call straight back to the caller's variable, with no intermediate table.

Where the arguments are read matters as well. At present objPrincipal and the hjalriria ID are read inside the try, after the proxy exists, so a failure while reading the global value is caught like any other. Keeping both expressions inside the delegate body preserves that, since the body only runs when the shared method invokes it within its own try. Reading the ID in the public method beforehand would let such an exception escape to the form. It also keeps the complete argument order readable at each call.

Take a general query with type "1", dates "2024-01-01" and "2024-01-31", report "0001" and flag 0. Now the service receives objPrincipal, those five values in that order, and then the hjalriria ID; if it returns 1 with a table, the caller gets 1 and that table. With the shared method the service receives the same seven inputs and the caller gets the same pair. For the _Drug form with a list holding "01" and "02", the list still sits between "0001" and the flag.

On the failing side, suppose clsServiceProxyFactory.Create throws. Today p_dtbData has already been set to null and lngRes is still 0, so the caller sees null and 0. Afterwards the shared method clears the table first and starts from 0 in the same way, the delegate is never invoked, and either query returns null and 0. If the service operation itself throws, the exception passes out of the delegate into the same catch, and 0 comes back again.

clsCtl_ChargeClassifyStat calls both public methods by name, so their signatures stay put and it needs no change. The comment at the top has to say where the proxy and the failure handling now live. A test should pin that each public method reaches its own service operation with the arguments in the order above, that a null list arrives as null at the _Drug operation, and that a throwing factory or service gives 0 from both. That probably needs a way to substitute the proxy factory, which I would check separately.

@@ -1,8 +1,8 @@
 /*
  * Forwards charge-classification statistics queries to Inf_clsChargeClassifyStatQuerySvc. There is
- * a general form and a _Drug form that adds a list of report group IDs. Both create a proxy per
- * call, pass the inherited objPrincipal first and the hjalriria ID last, and log any exception
- * before returning 0.
+ * a general form and a _Drug form that adds a list of report group IDs. Both pass the inherited
+ * objPrincipal first and the hjalriria ID last, and both run through m_lngRunStatQuery, which
+ * creates a proxy per call and logs any exception before returning 0.
  */
 using System;
 using System.Data;
@@ -18,30 +18,21 @@
     class clsDcl_ChargeClassifyStat : clsDomainController_Base
     {
         /// <summary>
+        /// One statistics call on a ready proxy. A delegate type of its own is needed because the
+        /// service returns its table through an out parameter.
+        /// </summary>
+        private delegate long dlgStatQuery(global::Ipd.Charge.Rpt.Svc.Inf_clsChargeClassifyStatQuerySvc proxy, out DataTable p_dtbResult);
+
+        /// <summary>
         /// All five inputs go to the service unchanged and in this order, followed by the hjalriria
         /// ID. If the call throws, p_dtbData is null and 0 is returned.
         /// </summary>
         public long m_lngChargeClassifySata(string p_strType, string p_strStartDate, string p_strEndDate, string p_strRptID, int p_intFlag, out DataTable p_dtbData)
         {
-            p_dtbData = null;
-            long lngRes = 0;
-            global::Ipd.Charge.Rpt.Svc.Inf_clsChargeClassifyStatQuerySvc proxy = null;
-            try
+            return m_lngRunStatQuery(delegate(global::Ipd.Charge.Rpt.Svc.Inf_clsChargeClassifyStatQuerySvc proxy, out DataTable p_dtbResult)
             {
-                proxy = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsChargeClassifyStatQuerySvc>();
-                lngRes = proxy.m_lngChargeClassifySata(objPrincipal, p_strType, p_strStartDate, p_strEndDate, p_strRptID, p_intFlag, out p_dtbData, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsChargeClassifyStatQuerySvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                    proxy = null;
-            }
-            return lngRes;
+                return proxy.m_lngChargeClassifySata(objPrincipal, p_strType, p_strStartDate, p_strEndDate, p_strRptID, p_intFlag, out p_dtbResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }, out p_dtbData);
         }
 
 
@@ -52,6 +43,18 @@
         /// </summary>
         public long m_lngChargeClassifySata_Drug(string p_strType, string p_strStartDate, string p_strEndDate, string p_strRptID, List<string> p_lstRptGroupID, int p_intFlag, out DataTable p_dtbData)
         {
+            return m_lngRunStatQuery(delegate(global::Ipd.Charge.Rpt.Svc.Inf_clsChargeClassifyStatQuerySvc proxy, out DataTable p_dtbResult)
+            {
+                return proxy.m_lngChargeClassifySata_Drug(objPrincipal, p_strType, p_strStartDate, p_strEndDate, p_strRptID, p_lstRptGroupID, p_intFlag, out p_dtbResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }, out p_dtbData);
+        }
+
+        /// <summary>
+        /// Creates a proxy and runs p_dlgQuery on it. The query runs inside the try, so anything
+        /// that throws while its arguments are read is handled here too, and 0 is returned.
+        /// </summary>
+        private long m_lngRunStatQuery(dlgStatQuery p_dlgQuery, out DataTable p_dtbData)
+        {
             // Cleared first so the out parameter is assigned on every path. It stays null if proxy
             // creation throws.
             p_dtbData = null;
@@ -60,7 +63,7 @@
             try
             {
                 proxy = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsChargeClassifyStatQuerySvc>();
-                lngRes = proxy.m_lngChargeClassifySata_Drug(objPrincipal, p_strType, p_strStartDate, p_strEndDate, p_strRptID, p_lstRptGroupID, p_intFlag, out p_dtbData, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = p_dlgQuery(proxy, out p_dtbData);
             }
             catch (Exception ex)
             {
